In DecoSettingsInputComponent, the deco storage folder, root name, prefix and extension are each declared twice: once as a private static string and once as a property that only forwards it. State each value in one place, with identical results for callers, so the storage location is easier to read and maintain.

The class opens with four private static readonly strings, DECO_FILEPATH, DECO_ROOT_FILENAME, DECO_FILENAME_PREFIX and DECO_FILE_EXTENSION. Each is read by exactly one property: Filepath, RootFilename, FilenamePrefix and FileExtension. The fields therefore add a second name for every value and nothing more. The documentation is split as well. The remark that the path is relative to the Unity project folder sits on a private field, while the public property says only that it is the folder for Deco layer files.

I want each property to return its literal directly, and the private fields to go. Turning the fields into const would make the word "constants" in their comment literally true, but it would keep the forwarding. Moving the strings into serialized fields would let a component point somewhere else, which is a change of behaviour and contradicts the stated intent that they are not adjustable in the inspector. The get and return form of the properties stays, since the file already writes them that way.

The results do not move. Reading Filepath gives "Assets/SharedData/Combat/MapGeneration/Deco/" today by way of DECO_FILEPATH, and gives the same text, trailing slash included, when the getter holds the literal. FileExtension likewise gives ".bytes" with its leading dot both ways. The fields are static and carry no SerializeField attribute, so no scene or prefab data depends on them. CombatMapGenerationInitializer passes this component to AddLayerSettings by its type, and that type keeps the same public properties.

The comment on the fields has to move rather than vanish, because the project-relative path and the lack of a per-component setting are both worth knowing. They belong in the summary of Filepath, which can also speak for the three names below it. A test worth having would pin the four returned strings exactly, since a slip while moving a literal would compile cleanly and probably show up only when the deco files are looked up.

@@ -21,16 +21,6 @@
     public class DecoSettingsInputComponent : MonoBehaviour, IDecoLayerMapGenSettings, IMapLayerGenerationSettings {
 
         /// <summary>
-        /// The path is relative to the Unity project folder, and the three names below go with it.
-        /// They are constants, so they cannot be changed per component in the inspector.
-        /// </summary>
-        private static readonly string DECO_FILEPATH = "Assets/SharedData/Combat/MapGeneration/Deco/";
-		private static readonly string DECO_ROOT_FILENAME = "DecoTreeRoot";
-        private static readonly string DECO_FILENAME_PREFIX = "deco_";
-		private static readonly string DECO_FILE_EXTENSION = ".bytes";
-
-
-        /// <summary>
         /// Range attributes only bound the inspector slider. A value set another way, such as by
         /// script or by editing the serialized data, is not clamped by this class.
         /// </summary>
@@ -141,28 +131,30 @@
         private float m_optimizationPostprocessReAddFraction = 0.25f;
 
         /// <summary>
-        /// Folder in which we should look for Deco layer files.
+        /// Folder in which we should look for Deco layer files, relative to the Unity project folder.
+        /// This path and the three names below are fixed strings, so they cannot be changed per
+        /// component in the inspector.
         /// </summary>
         /// <value>The filepath to the deco layer files.</value>
-        public string Filepath { get { return DECO_FILEPATH; } }
+        public string Filepath { get { return "Assets/SharedData/Combat/MapGeneration/Deco/"; } }
 
         /// <summary>
         /// Name of the root deco layer storage file.
         /// </summary>
         /// <value>The file name of the deco layer root.</value>
-        public string RootFilename { get { return DECO_ROOT_FILENAME; } }
+        public string RootFilename { get { return "DecoTreeRoot"; } }
 
         /// <summary>
         /// Prefix of a Deco layer data file.
         /// </summary>
         /// <value>The deco layer filename prefix.</value>
-        public string FilenamePrefix { get { return DECO_FILENAME_PREFIX; } }
+        public string FilenamePrefix { get { return "deco_"; } }
 
         /// <summary>
         /// File extension expected on all deco layer data files.
         /// </summary>
         /// <value>The deco layer data file extension.</value>
-        public string FileExtension { get { return DECO_FILE_EXTENSION; } }
+        public string FileExtension { get { return ".bytes"; } }
 
 
         /// <summary>
